The rule for storing a row or column relative to its base is spelled out ten times in the cell and range encoding: five times for rows, five times for columns. Each copy repeats the same locked and absolute test and the same wrap-around arithmetic, so a correction made in one copy can easily miss the others and leave the two ends of a range disagreeing. Rewrite this so that each rule is stated once and both cell and range operands follow it. The bytes produced must stay exactly as they are today for every input, and existing callers must keep working.

Two rules matter here. A row becomes two bytes: the row itself when IsLocked() is false or the row is absolute, otherwise its distance from firstColumn. A column becomes one byte in the same manner, with firstRow as its base. Both are simple, but the present code never states either on its own. It restates them wherever a coordinate has to be stored, and that is the whole need behind this work.

The row rule appears in WriteRelativeCell, in the whole-row start of a range, in the ordinary start, in the whole-row end and in the ordinary end. The column rule appears in WriteRelativeCell, in the two whole-column cases and in the two ordinary ones. Each copy is a three-way branch: store as is, store wrapped, store the plain difference. That is ten branches that have to agree with one another, and nothing in the code makes them agree.

The copies are also easy to misread. The same shape recurs with startRow, endRow, startColumn and endColumn swapped in, with target bytes 1, 3, 5 and 7, and with a base whose name contradicts the coordinate: rows subtract firstColumn, columns subtract firstRow. Someone checking one block must verify the variable, the base, the modulus and the offset all at once. A slip in the base or the modulus of one range block would affect only one kind of range, and only while IsLocked() is true, so it could stay hidden for a long time.

I want two private methods, WriteStoredRow and ToStoredColumn. The first takes a buffer and an offset because a row occupies two bytes; the second returns a byte because a column is one assignment at the place of use. That small asymmetry follows the data. With it, every line in the range code names just a target position, a coordinate and its absolute flag, and these are exactly the things that differ between the blocks.

The obvious alternative is to have the range code call WriteRelativeCell for each end. That doesn't fit the layout. WriteRelativeCell puts the row at offset, the column at offset + 2 and the flags after that, whereas a range keeps both rows first, at bytes 1 and 3, and then the columns at bytes 5 and 7. I would need a scratch buffer and a second round of copying. The whole-row and whole-column cases also store only one coordinate per end, so they would have to discard half of what such a call wrote.

Another possibility is to move the flag bits into the shared methods too. I leave them where they are. The 64 and 128 bits depend only on whether a coordinate is absolute, not on IsLocked() or on a base, so they are a separate concern. Folding them in would give each method a second offset and make the column method write into a buffer instead of returning a value, and the flag lines are short and readable as they stand.

The separate wrapped branch turns out to be unnecessary. For a row below the base the present code computes 65535 - firstColumn + row + 1, which is 65536 plus the difference, and then casts to ushort. Adding 65536 before keeping the low 16 bits changes nothing, so casting the plain difference gives the same number. The column form, 255 - firstRow + column + 1, is 256 plus the difference and collapses the same way when cast to byte. One expression therefore covers both sides of the base.

That shortcut relies on a negative difference wrapping in the cast instead of throwing. C# does that by default for non-constant values, but a build setting can change it. I wrap those two casts in unchecked, so the wrap is stated where it matters and doesn't depend on a project option. The as-is column cast stays a plain (byte)column, exactly as it is written now.

Take firstColumn 10, firstRow 5, IsLocked() true, and a relative start at row 3, column 2. The present lines see 3 < 10 and store 65535 - 10 + 3 + 1 = 65529, which is bytes 249 and 255 at positions 1 and 2; for the column they store 255 - 5 + 2 + 1 = 253 at position 5. Under the new lines the differences are -7 and -3, and the casts give 65529 and 253. The bytes match.

Now take the end of that range at row 12, column 7, also relative. Neither value is below its base, so the present lines use the plain differences: 2 in bytes 3 and 4, and 2 in byte 7. The new lines compute the same differences and store the same values. If the end row were absolute, both would store 12 directly, and with IsLocked() false both would store 3, 2, 12 and 7 with no subtraction at all.

The boundaries deserve a look because a comparison disappears. When the row equals the base, row < firstColumn is false today and 0 is stored; the cast of 0 is 0 as well. At the far end, row 0 with base 65535 gives 65535 - 65535 + 0 + 1 = 1 today, and the low 16 bits of -65535 are also 1. Column 0 with base 255 gives 1 both ways. No off-by-one is hiding at either edge.

One subtlety is the source of the two row bytes. The as-is branch takes the first two bytes of a four-byte int, while the relative branches convert a ushort. I keep both conversions separate inside WriteStoredRow instead of widening everything to int. On a little-endian machine it would make no difference, but keeping them means the result is the same on any byte order, and I don't have to argue about platforms to claim that output is unchanged.

WriteRelativeCell keeps its name, parameters and layout, since another part of the class calls it, and that caller passes its column where the parameter is named row, and its row where the parameter is named column. That probably explains the crossed bases, so I preserve the pairing of rows with firstColumn and columns with firstRow instead of tidying the names. Another part of the class also seems to carry its own version of the locked-or-absolute test; whether it could use the new methods still has to be checked, and it stays out of this work.

A test should pin bytes, not structure. With IsLocked() true and bases 10 and 5, I would encode a cell and a range whose coordinates lie below, on and above the bases, each both relative and absolute, then repeat with IsLocked() false. Whole-row and whole-column ranges need their own cases, because they store one coordinate per end next to the fixed 255 bytes. Comparing those arrays with what the present code produces would catch a wrong offset, a swapped base or a lost wrap.

@@ -4,6 +4,30 @@
 
 internal partial class CellReferenceParser2
 {
+    /// <summary>
+    /// Writes a row into the two bytes at offset. When IsLocked() is true and the row is not
+    /// absolute, its distance from firstColumn is stored modulo 65536. With firstColumn 10, row 12
+    /// is stored as 2 and row 3 as 65529.
+    /// </summary>
+    private void WriteStoredRow(byte[] buffer, int offset, int row, bool absolute)
+    {
+        // For a row stored as is, the first two bytes of BitConverter's output hold the low 16
+        // bits on a little-endian machine.
+        byte[] bytes = (!IsLocked() || absolute)
+            ? BitConverter.GetBytes(row)
+            : BitConverter.GetBytes(unchecked((ushort)(row - firstColumn)));
+        Array.Copy(bytes, 0, buffer, offset, 2);
+    }
+
+    /// <summary>
+    /// Returns the byte stored for a column. The rule is that of WriteStoredRow, with firstRow as
+    /// the base and modulo 256. With firstRow 5, column 2 is stored as 253.
+    /// </summary>
+    private byte ToStoredColumn(int column, bool absolute)
+    {
+        return (!IsLocked() || absolute) ? (byte)column : unchecked((byte)(column - firstRow));
+    }
+
     /// <summary>
     /// Writes a four-byte cell operand at offset: two bytes of row, one byte of column, then a
     /// flags byte. When IsLocked() is true, each coordinate that is not absolute is stored relative
@@ -12,37 +36,8 @@
     /// </summary>
     internal void WriteRelativeCell(byte[] buffer, int offset, int row, int column, bool rowAbsolute, bool columnAbsolute)
     {
-        // When not locked, or the row is absolute, the row is copied as is. These are the first
-        // two bytes of BitConverter's output, which hold the low 16 bits on a little-endian
-        // machine.
-        if (!IsLocked() || rowAbsolute)
-        {
-            Array.Copy(BitConverter.GetBytes(row), 0, buffer, offset, 2);
-        }
-        else if (row < firstColumn)
-        {
-            // A row above the base wraps modulo 65536. With firstColumn 10 and row 3: 65535 - 10 +
-            // 3 + 1 = 65529. With row 12, the else branch stores 2.
-            Array.Copy(BitConverter.GetBytes((ushort)(65535 - firstColumn + row + 1)), 0, buffer, offset, 2);
-        }
-        else
-        {
-            Array.Copy(BitConverter.GetBytes((ushort)(row - firstColumn)), 0, buffer, offset, 2);
-        }
-        if (!IsLocked() || columnAbsolute)
-        {
-            buffer[offset + 2] = (byte)column;
-        }
-        else if (column < firstRow)
-        {
-            // Columns wrap modulo 256 in the same way. With firstRow 5 and column 2: 255 - 5 + 2 +
-            // 1 = 253.
-            buffer[offset + 2] = (byte)(255 - firstRow + column + 1);
-        }
-        else
-        {
-            buffer[offset + 2] = (byte)(column - firstRow);
-        }
+        WriteStoredRow(buffer, offset, row, rowAbsolute);
+        buffer[offset + 2] = ToStoredColumn(column, columnAbsolute);
         // The flags are ORed into whatever the byte already holds: 64 marks a relative column and
         // 128 a relative row. Both bits are set when neither is absolute.
         if (!columnAbsolute)
@@ -191,18 +186,7 @@
             }
             if (startIsFullRow)
             {
-                if (!IsLocked() || startRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(startRow), 0, array, 1, 2);
-                }
-                else if (startRow < firstColumn)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - firstColumn + startRow + 1)), 0, array, 1, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(startRow - firstColumn)), 0, array, 1, 2);
-                }
+                WriteStoredRow(array, 1, startRow, startRowAbsolute);
                 // For a whole-row start, byte 7 is set to 255 as the end column. Byte 5 stays 0,
                 // because the end branch writes only the end row.
                 array[7] = byte.MaxValue;
@@ -217,18 +201,7 @@
                 // branch then writes only byte 7.
                 array[3] = byte.MaxValue;
                 array[4] = byte.MaxValue;
-                if (!IsLocked() || startColumnAbsolute)
-                {
-                    array[5] = (byte)startColumn;
-                }
-                else if (startColumn < firstRow)
-                {
-                    array[5] = (byte)(255 - firstRow + startColumn + 1);
-                }
-                else
-                {
-                    array[5] = (byte)(startColumn - firstRow);
-                }
+                array[5] = ToStoredColumn(startColumn, startColumnAbsolute);
                 if (!startColumnAbsolute)
                 {
                     array[6] |= 64;
@@ -236,30 +209,8 @@
             }
             else
             {
-                if (!IsLocked() || startRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(startRow), 0, array, 1, 2);
-                }
-                else if (startRow < firstColumn)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - firstColumn + startRow + 1)), 0, array, 1, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(startRow - firstColumn)), 0, array, 1, 2);
-                }
-                if (!IsLocked() || startColumnAbsolute)
-                {
-                    array[5] = (byte)startColumn;
-                }
-                else if (startColumn < firstRow)
-                {
-                    array[5] = (byte)(255 - firstRow + startColumn + 1);
-                }
-                else
-                {
-                    array[5] = (byte)(startColumn - firstRow);
-                }
+                WriteStoredRow(array, 1, startRow, startRowAbsolute);
+                array[5] = ToStoredColumn(startColumn, startColumnAbsolute);
                 if (!startRowAbsolute)
                 {
                     array[6] |= 128;
@@ -271,18 +222,7 @@
             }
             if (endIsFullRow)
             {
-                if (!IsLocked() || endRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(endRow), 0, array, 3, 2);
-                }
-                else if (endRow < firstColumn)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - firstColumn + endRow + 1)), 0, array, 3, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(endRow - firstColumn)), 0, array, 3, 2);
-                }
+                WriteStoredRow(array, 3, endRow, endRowAbsolute);
                 if (!endRowAbsolute)
                 {
                     array[8] |= 128;
@@ -290,18 +230,7 @@
             }
             else if (endIsFullColumn)
             {
-                if (!IsLocked() || endColumnAbsolute)
-                {
-                    array[7] = (byte)endColumn;
-                }
-                else if (endColumn < firstRow)
-                {
-                    array[7] = (byte)(255 - firstRow + endColumn + 1);
-                }
-                else
-                {
-                    array[7] = (byte)(endColumn - firstRow);
-                }
+                array[7] = ToStoredColumn(endColumn, endColumnAbsolute);
                 if (!endColumnAbsolute)
                 {
                     array[8] |= 64;
@@ -309,30 +238,8 @@
             }
             else
             {
-                if (!IsLocked() || endRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(endRow), 0, array, 3, 2);
-                }
-                else if (endRow < firstColumn)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - firstColumn + endRow + 1)), 0, array, 3, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(endRow - firstColumn)), 0, array, 3, 2);
-                }
-                if (!IsLocked() || endColumnAbsolute)
-                {
-                    array[7] = (byte)endColumn;
-                }
-                else if (endColumn < firstRow)
-                {
-                    array[7] = (byte)(255 - firstRow + endColumn + 1);
-                }
-                else
-                {
-                    array[7] = (byte)(endColumn - firstRow);
-                }
+                WriteStoredRow(array, 3, endRow, endRowAbsolute);
+                array[7] = ToStoredColumn(endColumn, endColumnAbsolute);
                 if (!endRowAbsolute)
                 {
                     array[8] |= 128;
